A StoreOffer can hold a regular and a sale price as numbers, yet it cannot say how much the sale takes off, so any screen wanting a "50% off" badge has to do that arithmetic and its zero checks itself. The sale product id and the numeric prices also cannot be given at construction, which makes a half-filled offer easy to produce. Let an offer report whether it has a real discount, the amount saved and the whole percentage, and let those three values be supplied optionally when it is created. Existing construction calls must behave as before.

StoreOffer carries two prices in two forms each: display strings and floats. The strings are ready to be put on screen, but nothing useful can be computed from them safely, because they are text. The floats are the only form that supports arithmetic, and at present the struct does nothing with them beyond storing and returning them. Whoever wants to show how good a sale is must read Sale, DollarFloat and DollarSaleFloat and work it out alone.

The second half of the need is in the constructor. It takes the product id, the two strings, the sale flag and an order, then sets _productSaleId to string.Empty and both floats to 0 regardless. The header comment admits that callers fill those in afterwards. An offer that went through the constructor but not through the setters looks complete and has no usable numbers, and any discount figure derived from it has to cope with that state. So the two parts belong together: the figures need the floats, and the floats deserve a direct way in.

UpsellModal already starts from StoreOffer.Empty and chooses between DollarSaleValue and DollarValue by looking at Sale, and it shows both strings when there is a sale. That is the natural kind of place for a percentage badge. I leave those strings and the Sale flag exactly as they are, since that screen depends on them; the new members only add information next to them.

For the constructor I extend the existing parameter list with productSaleId, dollarFloat and dollarSaleFloat after order, each optional. The order parameter already works that way, so this follows the habit of the code, and every source call that compiles today binds to the same constructor with the same results. A second constructor would have to repeat all the assignments or chain to this one, because a struct constructor must assign every field. The one cost is that a caller who wants the floats but not an order uses named arguments, which I find clearer than a row of bare numbers anyway.

The sale id default needs a small decision. string.Empty is not a compile-time constant and cannot be a default value, so the parameter defaults to null and the body turns null into string.Empty. A caller who omits it gets the same empty id as now, and one who passes null explicitly gets an empty id too. The float defaults are 0, which matches what the constructor assigns today.

The core is the question of when a discount exists. I put it in a single property, HasDiscount: the offer is on sale, the sale float is above 0, and the sale float is below the regular float. Together the last two conditions imply that the regular price is also above 0, so the later division is safe without a check of its own. A float of 0 has to mean "not filled in", because that is what the constructor leaves behind; reading it as a free product would advertise a giveaway for every offer whose sale price was never set. Equal prices, or a sale price above the regular one, give no discount rather than zero or negative savings presented as real.

DollarSaved and DiscountPercent both build on that property and return 0 when it is false. I compute them on each read instead of storing them. The price and sale properties all have setters, so a stored percentage would go stale as soon as someone assigned DollarSaleFloat after construction. Computing costs a subtraction and a division, and it keeps the existing style of filling in prices later fully working.

Take an offer with Sale true, a regular float of 1.99 and a sale float of 0.99. Under the present lines, construction leaves both floats at 0, and even after both setters run, the caller only gets the two numbers back. With the new members the saving is about 1.00, the ratio is about 0.5025, and DiscountPercent gives 50. If the same offer is built with the old argument list and the floats are never set, HasDiscount is false and the percentage is 0, so a badge can simply stay hidden.

Rounding needs some care. Always rounding down sounds like the honest choice, but float error can push an exact twenty percent slightly under 20 and show 19. Mathf.RoundToInt avoids that and is never off by more than about half a point. Its weak spot is the top end: a regular price of 100 with a sale price of 0.3 is 99.7 percent off and would round to 100, although the buyer still pays something. I cap the result at 99 for that reason. At the other end, a tiny reduction can round to 0 while HasDiscount is true, which is accurate for a whole-number figure; a screen that hides a zero badge should look at the percentage.

Some comments have to follow. The header claims that the constructor always leaves the sale id empty and the floats at 0, which becomes false, so it describes the optional values instead. Empty's summary gains its zero floats and the consequence that it never has a discount. DollarFloat and DollarSaleFloat get short summaries stating that 0 means not set, because the discount now gives that value a meaning.

Tests should pin the old five-argument construction to an empty ProductSaleId and zero floats, and the extended one to the values passed in. For the discount I would check 1.99 against 0.99 giving 50, the same prices with Sale false giving 0, either float left at 0, equal prices, a sale price above the regular one, and 100 against 0.3 giving 99. One more case should set the floats through the properties after construction and expect the percentage to follow, since that is probably how existing callers supply them.

@@ -1,7 +1,9 @@
 /*
  * A value type that bundles a store product id, an optional sale product id, display price
- * strings, float prices, a sale flag and a sort order. The constructor always leaves ProductSaleId
- * empty and both float prices at 0, so callers fill those in afterwards through the properties.
+ * strings, float prices, a sale flag and a sort order. ProductSaleId and both float prices are
+ * optional in the constructor; when left out they start empty and at 0, and callers can fill them
+ * in afterwards through the properties. From the float prices and the sale flag the offer also
+ * works out how much the sale takes off.
  */
 using UnityEngine;
 
@@ -21,21 +23,25 @@
 
     /// <summary>
     /// Order defaults to -1 when the caller doesn't pass one, which is also what Empty carries.
+    /// The sale id defaults to an empty string and the float prices to 0, meaning not set.
     /// </summary>
-    public StoreOffer(string productId, string dollarValue, string dollarSaleValue, bool sale, int order = -1)
+    public StoreOffer(string productId, string dollarValue, string dollarSaleValue, bool sale, int order = -1,
+        string productSaleId = null, float dollarFloat = 0, float dollarSaleFloat = 0)
     {
         this._productId = productId;
-        this._productSaleId = string.Empty;
+        this._productSaleId = productSaleId ?? string.Empty;
         this._dollarValue = dollarValue;
         this._dollarSaleValue = dollarSaleValue;
         this._sale = sale;
-        this._dollarFloat = _dollarSaleFloat = 0;
+        this._dollarFloat = dollarFloat;
+        this._dollarSaleFloat = dollarSaleFloat;
 
         this._order = order;
     }
 
     /// <summary>
-    /// Shared placeholder with empty strings, Sale false and Order -1.
+    /// Shared placeholder with empty strings, float prices at 0, Sale false and Order -1.
+    /// It never has a discount.
     /// </summary>
     public static readonly StoreOffer Empty = new StoreOffer(string.Empty, string.Empty, string.Empty, false);
 
@@ -71,12 +77,18 @@
         get { return _dollarSaleValue; }
     }
 
+    /// <summary>
+    /// Regular price as a number, the base for DiscountPercent. 0 means not set.
+    /// </summary>
     public float DollarFloat
     {
         set { _dollarFloat = value; }
         get { return _dollarFloat; }
     }
 
+    /// <summary>
+    /// Sale price as a number. 0 means not set, not free.
+    /// </summary>
     public float DollarSaleFloat
     {
         set { _dollarSaleFloat = value; }
@@ -91,6 +103,46 @@
 
     #endregion
 
+    #region DISCOUNT
+
+    /// <summary>
+    /// True when the offer is on sale and both float prices are set, with the sale price being
+    /// the lower one.
+    /// </summary>
+    public bool HasDiscount
+    {
+        get { return _sale && _dollarSaleFloat > 0 && _dollarSaleFloat < _dollarFloat; }
+    }
+
+    /// <summary>
+    /// Difference between the regular and the sale float price, or 0 without a discount.
+    /// </summary>
+    public float DollarSaved
+    {
+        get { return HasDiscount ? _dollarFloat - _dollarSaleFloat : 0; }
+    }
+
+    /// <summary>
+    /// Part of the regular price that the sale takes off, in whole percent, or 0 without a discount.
+    /// </summary>
+    public int DiscountPercent
+    {
+        get
+        {
+            if (!HasDiscount)
+            {
+                return 0;
+            }
+
+            int percent = Mathf.RoundToInt(DollarSaved / _dollarFloat * 100);
+
+            // The sale price is above 0 here, so rounding must not turn it into 100% off.
+            return Mathf.Min(percent, 99);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Logs the contents of a StoreOffer
     /// </summary>
